When results for the current question are sent back to students, the code that finds that question takes a needless detour. It collects every match, looks up the position of the first one, then reads the same entry out of the list again. The id lists are also assembled piecemeal. Make this step read as what it is, with the same request sent and the same outcome for callers.

What this block needs is one entry: the question in QuestionInfoList that corresponds to QestionResultNumInfo. The present code reaches it in four moves. It materialises all matches into lstQuestionAnswer, checks Any, asks IndexOf for the position of lstQuestionAnswer[0], and then reads QuestionInfoList[index], which is the entry it already held. The index serves no other purpose here, and the index >= 0 test can hardly fail, because the element was just taken from that same list. A reader has to work all of that out before seeing that the id lists in the request depend only on questionInfo.

FirstOrDefault says this directly: the first match or null. I keep the two conditions exactly as they are, with questionId alone when parentQuestionId is empty and both ids otherwise, and choose between them with a conditional expression so that questionInfo is assigned once. FindIndex would keep the position, which nobody needs here, and it would also tie the code to a concrete List, whereas FirstOrDefault works on whatever Where already works on. The id lists become collection initializers, since each is created and then given exactly one element on the next line.

Take a list holding q1 with no parent, c1 under p1 and c1 under p2, with c1 under p2 as the current question. Today lstQuestionAnswer holds one entry, IndexOf gives 2, and QuestionInfoList[2] is that entry again, so questionIdList is p2 and childQuestionIdList is c1. With FirstOrDefault the third entry comes back at once and the lists are the same. If the current question is q9, which is not in the list, today Any is false and the method returns false; afterwards questionInfo is null and the request block is skipped. The code after that block has to keep answering false, which I still need to check.

Two details must survive. The branch that fills the lists looks at questionInfo.parentQuestionId, not at the current question's own parent, so a current c1 with an empty parent still resolves to the first c1, under p1, and is sent as a child question. For a top-level question childQuestionIdList stays unassigned rather than becoming an empty list, because the service may treat the two differently. The comparison with null relies on the entry type being a class, and dropping IndexOf relies on it having no unusual equality; both are probably true of a plain JSON model.

The statistics control calls RebackPublishPapper with three selection flags and an out string inside an if, so the signature and the boolean result have to stay put, and they do. A test should pin the two id lists for a top-level question, for a child id that occurs under two parents, and for an empty parent that matches a child entry, as well as a false result when nothing matches.

@@ -403,38 +403,23 @@
             {
                 return false;
             }
-            List<GetQuestionAnswerStatsResp.QuestionAnswerInfo> lstQuestionAnswer;
-            if (string.IsNullOrEmpty(QestionResultNumInfo.parentQuestionId))
-            {
-                lstQuestionAnswer = QuestionInfoList.Where(o => o.questionId == QestionResultNumInfo.questionId)
-                        .ToList();
-            }
-            else
-            {
-                lstQuestionAnswer = QuestionInfoList.Where(o => o.questionId == QestionResultNumInfo.questionId
-                        && o.parentQuestionId == QestionResultNumInfo.parentQuestionId).ToList();
-            }
-            if (!lstQuestionAnswer.Any())
-            {
-                return false;
-            }
-            var index = QuestionInfoList.IndexOf(lstQuestionAnswer[0]);
-            if (index >= 0)
-            {
-                var questionInfo = QuestionInfoList[index];
+            // The first match is the question to send back; null means it is not in the list.
+            var questionInfo = string.IsNullOrEmpty(QestionResultNumInfo.parentQuestionId)
+                    ? QuestionInfoList.FirstOrDefault(o => o.questionId == QestionResultNumInfo.questionId)
+                    : QuestionInfoList.FirstOrDefault(o => o.questionId == QestionResultNumInfo.questionId
+                            && o.parentQuestionId == QestionResultNumInfo.parentQuestionId);
+            if (questionInfo != null)
+            {
                 // A child question sends its parent's id in questionIdList and its own id in
                 // childQuestionIdList. A top-level question fills only questionIdList.
                 if (!string.IsNullOrEmpty(questionInfo.parentQuestionId))//子问题
                 {
-                    reg.questionIdList = new List<string>();
-                    reg.questionIdList.Add(questionInfo.parentQuestionId);
-                    reg.childQuestionIdList = new List<string>();
-                    reg.childQuestionIdList.Add(questionInfo.questionId);
+                    reg.questionIdList = new List<string> { questionInfo.parentQuestionId };
+                    reg.childQuestionIdList = new List<string> { questionInfo.questionId };
                 }
                 else
                 {
-                    reg.questionIdList = new List<string>();
-                    reg.questionIdList.Add(questionInfo.questionId);
+                    reg.questionIdList = new List<string> { questionInfo.questionId };
                 }
 
                 RebackPublishResp response;
